Reading a file or transferring it into a document can fail intermittently in optimised builds. The managed objects behind the pointers given to the native reader (the converted file name, the document and the reader wrapper itself) are only guaranteed to exist until their pointers are read, not until the native call finishes. A garbage collection during a long read can therefore clean them up too early. Every call on the reader, including the mode setters, should keep what it depends on alive until the native side returns. Signatures, results and exceptions should stay as they are.

Every member that forwards to the native reader has the same shape: it takes a raw pointer from a managed object and passes it to a Module1 function. In ReadFile, the StringHelper called filename_ is converted to an sbyte pointer and never mentioned again. In Transfer, doc is used only for doc.GetHandle(). In the setters, and in those two methods as well, the wrapper itself is last needed when GetHandle() reads NativeHandle. After that, only bare pointers are in play, and the garbage collector does not follow them back to the objects they came from.

That matters because the runtime treats a local, a parameter or even `this` as dead after its last use, not at the closing brace. In an optimised build, a collection on another thread during the native call may find filename_, doc or the wrapper unreachable and queue its finalizer. The header says an owned, non-null handle is released on cleanup, so a wrapper finalized at that point takes the native reader away while it is still working. StringHelper and OCTDocStd_Document probably clean up after themselves in a similar way, though I still have to check that. If they do not, keeping them alive costs nothing.

The exposure is very uneven. The one caller I know of sets all seven modes to false, reads, transfers and then calls Dispose on the reader, so its reader stays referenced throughout. The file name helper has no such protection, because it is local to ReadFile and no caller can hold on to it. ReadFile is also likely to be one of the longest calls here, which gives a collection plenty of time to land in the middle of it. So that is the case I care about most, but the others rest on the same unsafe assumption and I want them all to follow one rule.

The fix is GC.KeepAlive placed after each native call. It does nothing at run time except count as a use, which stretches the object's lifetime to that point. For the setters this is one extra statement on `this`. ReadFile and Transfer currently return the native result directly, which leaves no room for a statement afterwards, so each has to put the result in a local first, keep its objects alive, and then return the local.

I considered disposing the StringHelper explicitly in ReadFile, but I would be guessing at what it offers, and that would do nothing for doc or the wrapper. Pinning is the wrong tool, since the problem is when cleanup runs, not memory being moved. Moving the protection into GetHandle() cannot work either: it returns before the native call starts, so anything it keeps alive is free again too early. What GetHandle() can do is say so, because it is public and any outside code that takes the pointer has the same duty. I am adding that to its documentation, and a sentence on the rule to the header.

Take ReadFile("part.stp"). Today filename_ may be collected once its pointer has been handed over, and if its buffer goes with it, the native reader could be looking at a name that no longer exists. With the new lines, filename_ and the wrapper stay reachable until the status is in hand. If the native function returns 1, the caller gets OCIFSelect_ReturnStatus with the value 1 both before and after. SetColorMode(false) likewise still passes false straight through.

Exceptions keep their present behaviour. A null doc still throws when its handle is read, before the native transfer begins, because the argument expressions and their order are unchanged. If a native call throws, KeepAlive is not reached at run time, but the call is already over by then, so I see no need for a finally block.

A test should run an optimised build, since unoptimised code tends to keep locals alive to the end of the method and hides the fault. It can call ReadFile and Transfer in a loop while another thread forces collections and waits for finalizers, and check that status and result match a quiet run. Such a test can only make the fault likely to show, not certain, so the rule written beside the code matters too. This does not cover someone disposing the reader from another thread during a call, which remains the caller's responsibility.

@@ -5,6 +5,10 @@
  * OCIFSelect_ReturnStatus and Transfer a bool. Ownership and disposal follow the same rule as the
  * other readers: only an owned, non-null handle is released, and NativeHandle is cleared
  * afterwards.
+ *
+ * The native calls see only raw pointers, which the garbage collector does not follow. Each method
+ * therefore keeps the managed objects behind those pointers alive until its native call returns;
+ * otherwise their finalizers could run while the native reader is still working.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +62,10 @@
             _isOwner = true;
         }
 
+        /// <summary>
+        /// The returned pointer does not keep this wrapper alive. Code that hands it to a native call
+        /// must hold the wrapper reachable until that call returns, for example with GC.KeepAlive.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe STEPCAFControl_Reader* GetHandle()
         {
@@ -66,41 +74,48 @@
 
         /// <summary>
         /// Each mode setter passes its flag straight through; nothing is read back or stored on the
-        /// .NET side.
+        /// .NET side. The wrapper is kept alive until the native setter has returned.
         /// </summary>
         public unsafe void SetColorMode(bool colormode)
         {
             Module1.STEPCAFControl_Reader__SetColorMode(GetHandle(), colormode);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetMatMode(bool matmode)
         {
             Module1.STEPCAFControl_Reader__SetMatMode(GetHandle(), matmode);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetPropsMode(bool propsmode)
         {
             Module1.STEPCAFControl_Reader__SetPropsMode(GetHandle(), propsmode);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetLayerMode(bool layermode)
         {
             Module1.STEPCAFControl_Reader__SetLayerMode(GetHandle(), layermode);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetGDTMode(bool gDTmode)
         {
             Module1.STEPCAFControl_Reader__SetGDTMode(GetHandle(), gDTmode);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetSHUOMode(bool sHUOmode)
         {
             Module1.STEPCAFControl_Reader__SetSHUOMode(GetHandle(), sHUOmode);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetNameMode(bool namemode)
         {
             Module1.STEPCAFControl_Reader__SetNameMode(GetHandle(), namemode);
+            GC.KeepAlive(this);
         }
 
         public unsafe OCIFSelect_ReturnStatus ReadFile(string filename)
@@ -109,14 +124,24 @@
             StringHelper filename_ = new StringHelper(filename);
             // The native int is cast to OCIFSelect_ReturnStatus with no range check, so a value
             // outside the enum comes back as a bare number.
-            return (OCIFSelect_ReturnStatus) Module1.STEPCAFControl_Reader__ReadFile(GetHandle(), (sbyte*) filename_);
+            OCIFSelect_ReturnStatus status = (OCIFSelect_ReturnStatus) Module1.STEPCAFControl_Reader__ReadFile(GetHandle(), (sbyte*) filename_);
+            // Nothing else refers to filename_ once its pointer is taken, and reading a large file
+            // leaves plenty of time for a collection, so hold it and the reader until here.
+            GC.KeepAlive(filename_);
+            GC.KeepAlive(this);
+            return status;
         }
 
         public unsafe bool Transfer(OCTDocStd_Document doc)
         {
             // Acts on the same native reader that ReadFile used; a null doc throws when its handle
             // is read.
-            return Module1.STEPCAFControl_Reader__Transfer(GetHandle(), doc.GetHandle());
+            bool transferred = Module1.STEPCAFControl_Reader__Transfer(GetHandle(), doc.GetHandle());
+            // The native transfer writes into the document, so both wrappers have to outlast it even
+            // if the caller does not use them again.
+            GC.KeepAlive(doc);
+            GC.KeepAlive(this);
+            return transferred;
         }
 
         /// <summary>
